In block-format backups a database NULL is stored as an empty cell. On restore, numeric and timestamp columns turn that cell back into NULL, but string columns turn it into an empty string. A nullable text column therefore silently changes its data after a backup and restore, and queries that test for NULL stop matching those rows. Whoever restores should be able to choose that empty cells come back as NULL in every column. This must work for backups that already exist, and restores that do not ask for it must behave exactly as today.

The loss starts in WriteBlock. It appends the column text only when the reader reports a non-NULL value, so a NULL leaves nothing between the separators. A string column that really holds an empty string most likely leaves the same nothing, because its text has no characters. Once the block is written, the two cases can no longer be told apart. The comment in that method already admits the consequence: numeric and timestamp types read empty text as NULL, and string types read it as ''.

On the way back, the Write overload that takes csv text recognises only one kind of missing value, a null reference. An empty string is deliberately left to the field type. That is reasonable as a default, because the type knows whether empty text can be a value. For strings, though, the type can only guess, and it guesses ''. The person restoring usually knows whether the table uses NULL or blanks, and today there is nowhere to say so.

One alternative is to have WriteBlock write a visible marker for NULL. That would be lossless for new backups, but it changes the stored text, needs an escape for values that look like the marker, and does nothing for backups already taken. Another is to change what the string types produce for empty text. That would silently alter every existing restore, including those where the blanks are real. I prefer an opt-in choice on the reading side, with the block format left alone.

I put the choice on STableFieldInfo, as a get-only EmptyAsNull property set through a second constructor, and not as an extra argument on Write. The code that produces the insert statements probably loops over fields and calls Write for each cell, so a setting carried by the field means that loop needs no new parameter. It also lets a caller decide column by column if it builds the fields itself. The existing two-argument constructor passes false.

Restoring starts from the column descriptions in the backup stream, so Read for an IBinaryReader needs a way to accept the choice. I add an overload with a bool and let the existing one call it with false. The reading order matters here: name, then type, then the length when Parse asks for it. The flag is a plain argument evaluated last, and it takes nothing from the stream, so old backups parse as before. I leave the DbDataReader variant as it is; a caller holding such a field can use the new constructor with its name and type.

Take an NCHAR column whose cell text is "". At present csv is not null, so the check fails and the type writes ''. With EmptyAsNull on, the length is 0, the check succeeds and NULL is appended. With it off, the result is still ''. For the cell text "abc" the condition is false under either setting, and the type handles it as now. A null csv gives NULL in all cases, and the null test comes first, so the length is never read from a null reference.

The edge to be honest about is a genuine empty string: with the option on it becomes NULL as well, since the block holds no trace of the difference. The property's documentation has to say so, and that is also why the default stays off. A cell with a single space has length 1 and is not treated as empty; trimming would destroy real data. For numeric and timestamp columns the option makes no difference, because empty text already ends as NULL there.

A test should pin down the string column with "" under both settings, a single space and ordinary text with the option on, and a null csv with it off. It should also read a description with a sized type through both Read overloads and check that name, type and length match and that the stream ends at the same position. The two comments about empty text need to mention the option, otherwise they become wrong.

@@ -120,9 +120,22 @@
 class STableFieldInfo
 {
     public STableFieldInfo(string name, STableFieldType fieldType)
+        : this(name, fieldType, false)
+    {
+
+    }
+
+    /// <summary>
+    /// 创建字段信息，并指定还原时如何处理空文本。
+    /// </summary>
+    /// <param name="name">字段名。</param>
+    /// <param name="fieldType">字段类型。</param>
+    /// <param name="emptyAsNull">是否将空文本还原为 NULL。</param>
+    public STableFieldInfo(string name, STableFieldType fieldType, bool emptyAsNull)
     {
         Name = name;
         FieldType = fieldType;
+        EmptyAsNull = emptyAsNull;
     }
 
     /// <summary>
@@ -134,6 +147,15 @@
     /// 获取字段类型。
     /// </summary>
     public STableFieldType FieldType { get; }
+
+    /// <summary>
+    /// 获取是否将空文本还原为 NULL，默认由字段类型决定。
+    /// </summary>
+    /// <remarks>
+    /// Block form stores a DB NULL and an empty string alike, so when this is set a genuine empty
+    /// string is restored as NULL too.
+    /// </remarks>
+    public bool EmptyAsNull { get; }
 
     public string Type => FieldType.Name;
 
@@ -162,7 +184,7 @@
     {
         // Block form writes nothing for a DB NULL and leaves an empty cell. On restore, the
         // numeric and timestamp types turn empty text into NULL, while the string types turn it
-        // into ''.
+        // into '' unless EmptyAsNull is set.
         if (!reader.IsDBNull(index))
             stringBuilder.Append(FieldType.ReadValue(reader, index));
     }
@@ -196,9 +218,10 @@
     /// </summary>
     public void Write(StringBuilder stringBuilder, string? csv)
     {
-        // A null csv means no value and becomes NULL. An empty string is left for the field type
-        // to decide.
-        if (csv is null)
+        // A null csv means no value and becomes NULL. An empty string becomes NULL only when
+        // EmptyAsNull is set, otherwise it is left for the field type to decide. White space is
+        // not empty.
+        if (csv is null || (EmptyAsNull && csv.Length == 0))
         {
             stringBuilder.Append("NULL");
             return;
@@ -210,11 +233,18 @@
     /// <summary>
     /// 从读取流读入一个值的描述。
     /// </summary>
-    public static STableFieldInfo Read(IBinaryReader reader)
+    public static STableFieldInfo Read(IBinaryReader reader) => Read(reader, false);
+
+    /// <summary>
+    /// 从读取流读入一个值的描述，并指定还原时如何处理空文本。
+    /// </summary>
+    /// <param name="reader">读取流。</param>
+    /// <param name="emptyAsNull">是否将空文本还原为 NULL，该选项不从流中读取。</param>
+    public static STableFieldInfo Read(IBinaryReader reader, bool emptyAsNull)
     {
         // Arguments are evaluated left to right, so the name is read before the type. The length
         // is read only when Parse calls sizing.
-        return new(reader.ReadString(), STableFieldType.Parse(reader, r => r.ReadString(), r => r.ReadInt32()));
+        return new(reader.ReadString(), STableFieldType.Parse(reader, r => r.ReadString(), r => r.ReadInt32()), emptyAsNull);
     }
 
     /// <summary>
